The inventory avatars tab always puts the "vip" and "open" packs at the front of the row, because those two names are fixed in the code. Promoting another pack, such as a seasonal one, or swapping the two takes a code change, and a set of definitions that lacks either pack breaks the tab. Let designers choose in the inspector which packs lead the row and in what order, with the rest still following sorted by key. Existing scenes should keep today's order without being touched. A chosen name that matches no pack, or is repeated, should simply be skipped.

The order of the row is decided in one short stretch of SetupScroll. It collects every key from avatarsPacks into list, removes "vip" and "open", sorts what is left, and then builds list2 from those two literals followed by the sorted keys. The order itself is sensible, but which packs deserve the front is a presentation choice, and it sits in string literals while the spacing and width numbers of the same row are already inspector fields.

The literals cause a second problem. The two Remove calls ignore their result, and the two Add calls run regardless, so list2 holds "vip" and "open" whether or not the definitions contain them. The comment there admits it: list2 indexes avatarsPacks, so both keys must exist. That is tolerable for two names the code owns, but not once a designer types the names, since one stale entry would then take down the whole tab.

So I want a serialized list of keys, leadingPacks, next to itemWidth, initialised to "vip" and "open". Unity keeps a field initialiser when the saved scene or prefab has no value for that field, so existing tabs go on leading with the same two packs. A tab component created from code gets the same default. The avatars tab is opened in tests through its window button, and that path needs no new setup.

For the ordering I walk leadingPacks and move each key from list to list2 only when list.Remove returns true. That one condition covers both awkward entries. A key with no pack is never in list, so it is skipped. A repeated key is gone from list after its first use, so the second occurrence is skipped too and no pack gets two widgets. Everything in list2 then comes from avatarsPacks, and the requirement in the old comment disappears along with the comment.

Take packs "animals", "open", "space" and "vip". The present lines give vip, open, animals, space. With the default list the new lines give exactly the same. With leadingPacks set to "space" then "vip", the result is space, vip, animals, open: "open" loses its privilege and falls into the sorted part. With an empty list the row is purely sorted: animals, open, space, vip.

Now take definitions holding only "animals" and "open". Today list2 becomes vip, open, animals, and the first entry names a pack that does not exist. With the new lines Remove("vip") returns false, so the result is open, animals. A leadingPacks of "open", "open", "typo" gives the same two entries, because the repeat and the unknown name both fail to be removed.

I considered a sort priority on each pack definition instead. That would reach into the definitions data, which probably has its own format and other readers, for something that only concerns how this tab arranges its row. A custom comparer passed to Sort is another route, but it would need to look up positions in the leading list and handle unknown keys separately. Keeping the remove-then-sort shape is simpler and leaves the ordinary packs under the same list.Sort call as before.

The ordering deserves its own method, GetPackOrder, because it is now a small rule with cases rather than a few fixed statements. SetupScroll then starts by asking for the order and goes on to lay out the row. I keep the local name list2 there so the layout code reads it as it does now.

Skipping missing keys opens one new case: definitions with no packs at all now produce an empty order instead of failing on "vip". LoadAvatarsImages indexes scrollItems with curLoadedAvatarPack straight away, and index 0 of an empty list would throw. The bounds check exists today only in OnIconsInPackLoaded, after the first pack is done. I move it to the top of LoadAvatarsImages so that the first call and every later one go through the same test, and the callback just advances the index and calls on. For three packs the sequence is still 0, 1, 2 and then stop. How the scroll view behaves with no children still has to be checked in the editor.

The header comment must change as well, since it states the two names as a fixed rule. Tests should pin the default order against the present one, a custom list that leaves out "open", an unknown and a repeated entry, an empty list, and definitions without "vip". One more should use an empty set of packs and assert that showing the tab does not throw and leaves scrollItems empty.

@@ -1,7 +1,8 @@
 /*
  * Lays out avatar pack widgets in a horizontal row the first time the tab is shown; after that,
- * showing the tab only refreshes their state. The "vip" and "open" packs come first and the rest
- * follow, sorted by key. Avatar images load one pack at a time: each pack's completion callback
+ * showing the tab only refreshes their state. The packs named in leadingPacks ("vip" and "open"
+ * unless the inspector says otherwise) come first, in the order given there, and the rest follow,
+ * sorted by key. Avatar images load one pack at a time: each pack's completion callback
  * advances curLoadedAvatarPack and starts the next pack.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	[SerializeField] int widthBetweenItems;
 	[SerializeField] int itemBasewidth;
 	[SerializeField] int itemWidth;
+
+	// Keys of the packs shown at the front of the row, in this order. All other packs follow,
+	// sorted by key. Keys that match no pack are skipped, and an empty list leaves the whole row
+	// sorted by key.
+	[SerializeField] List<string> leadingPacks = new List<string> { "vip", "open" };
 
 	public List<AvatarPackWidget> scrollItems = new List<AvatarPackWidget>();
 
@@ -42,7 +48,8 @@
 
 	//--------------------------------------
 	
-	void SetupScroll()
+	// Returns the key of every avatar pack exactly once, in the order the row shows them.
+	List<string> GetPackOrder()
 	{
 		List<string> list = new List<string>();
 
@@ -51,17 +58,28 @@
 			list.Add (v.Key);
 		}
 			
-		// Both keys are taken out and then put at the front of list2 so that they come before the
-		// sorted keys. list2 indexes avatarsPacks, so both keys must exist there.
-		list.Remove("vip");
-		list.Remove ("open");
+		// Each leading key is moved from list to list2 so that it comes before the sorted keys.
+		// Remove returns false for a key that has no pack or was already moved, so unknown and
+		// repeated entries are skipped and list2 only ever holds keys of avatarsPacks.
+		List<string> list2 = new List<string> ();
+
+		foreach (var key in leadingPacks)
+		{
+			if (list.Remove (key))
+				list2.Add (key);
+		}
 
 		list.Sort ();
+		list2.AddRange (list);
 
-		List<string> list2 = new List<string> ();
-		list2.Add ("vip");
-		list2.Add ("open");
-		list2.AddRange (list);
+		return list2;
+	}
+
+	//--------------------------------------
+
+	void SetupScroll()
+	{
+		List<string> list2 = GetPackOrder ();
 
 		int prevX = 0;
 		int prevItemsWidth = 0;
@@ -101,14 +119,16 @@
 	int curLoadedAvatarPack = 0;
 
 	void LoadAvatarsImages() {
+		// Every pack is loaded, or the row has no packs at all.
+		if (curLoadedAvatarPack >= scrollItems.Count)
+			return;
+
 		scrollItems[curLoadedAvatarPack].curLoadAvatarId = 0;
 		scrollItems[curLoadedAvatarPack].LoadPackAvatars (OnIconsInPackLoaded);
 	}
 
 	private void OnIconsInPackLoaded() {
 		++curLoadedAvatarPack;
-		if (curLoadedAvatarPack < scrollItems.Count) {
-			LoadAvatarsImages ();
-		}
+		LoadAvatarsImages ();
 	}
 }
